When an equipment group's item count does not divide evenly into the columns, the last row of the grid hugs the left side and leaves a lopsided gap on the right. Let designers choose, per section, to have that short row centred. Existing sections must keep their current layout unless they opt in.

The horizontal position of an item comes from its column alone: xPos is baseXDistance plus one step of elementSize.x + spacing.x for each column before it. Nothing in that calculation considers how many items share the row, so a short last row always fills from the left and all its free space ends up on the right. The disposition settings offer spacing, base distances and a column count, and none of these can correct it, since each applies to every row alike.

I want a serialized switch beside those settings, false by default, so prefabs that have no value saved for it keep the positions they get now. When it is on, the position calculation counts the items in the row, which is columnCount or whatever remains of allItemData after the earlier rows, whichever is smaller. It then shifts xPos by half a step for each free column. Changing baseXDistance is no substitute because it would move the full rows too. A layout group would probably clash with views that are only created while their row is visible. Doing it in the position calculation keeps one source of truth for where an index sits.

Take a prefab 200 wide with the defaults of 90, 35 and 3 columns, so a step is 235. With five items, the fourth and fifth sit at x 90 and 325 today; with the switch on they sit at 207.5 and 442.5, which leaves equal space on both sides. With four items, the lone last one moves from 90 to 325, exactly the middle column.

A full row has no free columns, so its shift is zero, and a single-column grid never moves. yPos does not depend on the new value, so any check based on the vertical position gives the same answer as before. A test should pin down the four, five and six item cases with the switch on, and confirm that the five item case still yields 90 and 325 with it off. The count is read whenever a position is computed, so the shift follows the current list rather than a stored number.

@@ -25,6 +25,8 @@
 	[SerializeField] private float baseXDistance = 90;
 	[SerializeField] private float baseYDistance = 30;
 	[SerializeField] private int columnCount = 3;
+	[Tooltip("Centers the last row when it has fewer items than columns. When off, it is aligned to the left.")]
+	[SerializeField] private bool centerLastRow = false;
 
 	private CharacterCustomizationModelSO.EquipmentUIGroups myType;
 	private UIRoyaleScroller scrollerReference;
@@ -222,7 +224,18 @@
         if(col == 0) col = columnCount;
         
         float yPos = -baseYDistance - (elementSize.y + spacing.y) * (row - 1);
-        float xPos = baseXDistance + (elementSize.x + spacing.x) * (col - 1);
+        float columnStep = elementSize.x + spacing.x;
+        float xPos = baseXDistance + columnStep * (col - 1);
+
+        if (centerLastRow)
+        {
+            // Only the last row can have free columns; full rows get no shift. With 3 columns and
+            // 5 items, row 2 holds 2 items and moves right by half a column step.
+            int itemsBeforeRow = columnCount * (row - 1);
+            int itemsInRow = Mathf.Min(columnCount, allItemData.Count - itemsBeforeRow);
+            int freeColumns = columnCount - itemsInRow;
+            xPos += columnStep * freeColumns * 0.5f;
+        }
 
         return new Vector2(xPos, yPos);
     }
